The help form fails as soon as it loads whenever the help manual can't be used. If the XML file is missing, unreadable or contains no rows, displaying the first page throws. A read that fails midway also wipes out the manual an earlier window had loaded, even though the shared manual is meant to be replaced only by a successful read. When the file is missing but an earlier manual is still in memory, that page is shown but the forward button never moves.

The help window should always open. It should fall back to the last good manual when there is one, offer all of that manual's pages, and show a short notice instead of failing when there is none. A row with fewer than three columns should not break the page either.

Today `GetData` checks that the chosen file exists. It then assigns a brand-new `DataSet` to the static `DataManual` before calling `ReadXml`, and only then reads `Tables[0].Rows.Count` into `NumPages`. Several outcomes follow from that order. A corrupt file throws inside `ReadXml` after the old manual has already been discarded. An XML document that yields no table throws at `Tables[0]`, again after the discard. In both cases `DataManual` ends up empty or partial, and the exception is caught and only written to the console. The field's own summary promises that the manual "is replaced only by a successful read", and the comment above the block claims earlier content is kept. The code does neither.

`Help_Load` calls `createPage` unconditionally. `createPage` indexes `DataManual.Tables[0].Rows[this.CurrentPage]` and then columns 0, 1 and 2. With no table, `Tables[0]` throws. With a table that has no rows, `Rows[0]` throws. With a row that has only two columns, the third lookup throws. Each of these becomes an exception in the form's `Load` handler. On a kiosk that means the help screen cannot open at all. The existing comment even admits that "createPage then throws if no table was ever loaded".

There is a quieter inconsistency too. When a previous window loaded a manual and the file is now missing, the new instance leaves `NumPages` at 0 while `DataManual` still holds the old rows. Page 0 of the old manual appears, but `ForwardHelp_Click` compares `CurrentPage >= NumPages - 1`, which is `0 >= -1`, so forward never moves. The data is there but only one page of it is reachable.

My fix reads into a local `DataSet`. It swaps that set into `DataManual` only when it has at least one table whose first table has rows. After that, whatever happened, `NumPages` is computed from `DataManual` itself: the first table's row count, or 0 when there is no table. This makes the static field behave as its summary says, and it keeps `NumPages` consistent with what `createPage` will actually index. I prefer deriving `NumPages` from `DataManual` over setting it separately in each branch. With a single source of truth, the success, failure and missing-file paths cannot drift apart. The method still returns whether this call loaded the file. Nothing uses that value at the moment, but it stays meaningful.

The other fix I considered was a try/catch around `createPage` in `Help_Load`. That would hide the crash, but the labels would keep their designer placeholders ("Título", "helpDetail") and navigation would still be inconsistent. Instead, `createPage` checks `NumPages`. When there are no pages, it clears the section and title labels and puts a short Spanish notice into `helpDetail`, matching the other UI texts, and returns. I use `helpDetail` rather than the `warning` label, which sits inside `helpDetail`'s area and would probably be covered by it. For the normal path, a small `CellText` helper returns an empty string when the row's table has fewer columns than asked for. A malformed manual then shows empty labels instead of throwing. The column-order comment gains a sentence about that.

Navigation needs no logic change. With `NumPages` 0, `CurrentPage` stays 0. Back returns because `0 <= 0`, and forward returns because `0 >= -1`, so neither reaches `createPage` with a bad index. The forward comment said "When no file was read, NumPages is 0". That is no longer true when an earlier manual exists, so I reword it to speak of no manual being available at all.

Some examples follow. A good file with 6 rows gives `NumPages` 6 and page 0 as before, and forward can still reach page 5, which is what the existing history test expects. A missing file on the very first open currently throws from `Tables[0]` during load. With the change, `NumPages` is 0, the title and section are blank, and the detail label shows the notice. A corrupt file after an earlier good load of 6 rows currently wipes the manual and throws. With the change, the 6 old rows stay, `NumPages` is 6, and all pages are browsable.

One edge case deserves a note. `DataManual` is shared across both manual variants. If `Configuration.WithRooms` changed between windows and the new variant's file cannot be read, the fallback shows the other variant's manual. I accept this because the field is documented as shared and replaced only on success, and showing some help beats a crash. A file with a table but zero rows is now treated as unusable and does not replace a good manual. Before, it replaced the manual and returned true, then crashed on display.

Tests should pin down three cases. A missing file on a fresh static state should open the form with `NumPages` 0, without throwing, with the notice in the detail label. A good read followed by a failed one should keep the earlier row count. A row with only two columns should display with an empty detail. Because `DataManual` is static, such tests probably need to reset it between cases.

@@ -61,7 +61,7 @@
         {
             Shell.inactivity = 0;
             // The page index is capped at NumPages - 1; with 5 rows, forward stops at page 4. When
-            // no file was read, NumPages is 0 and forward never moves.
+            // no manual is available at all, NumPages is 0 and forward never moves.
             if (this.CurrentPage >= this.NumPages - 1)
                 return;
             ++this.CurrentPage;
@@ -70,11 +70,28 @@
 
         private void createPage()
         {
+            // With no manual there is no row to show; the labels are cleared and the detail
+            // explains why, instead of failing while the form loads.
+            if (this.NumPages <= 0)
+            {
+                this.helpSection.Text = "";
+                this.helpTitle.Text = "";
+                this.helpDetail.Text = "No se ha podido cargar el manual de ayuda.";
+                return;
+            }
             // Columns 0, 1 and 2 of each row fill the section, title and detail labels, in that
-            // order.
-            this.helpSection.Text = DataManual.Tables[0].Rows[this.CurrentPage][0].ToString();
-            this.helpTitle.Text = DataManual.Tables[0].Rows[this.CurrentPage][1].ToString();
-            this.helpDetail.Text = DataManual.Tables[0].Rows[this.CurrentPage][2].ToString();
+            // order. A missing column leaves its label empty.
+            DataRow row = DataManual.Tables[0].Rows[this.CurrentPage];
+            this.helpSection.Text = CellText(row, 0);
+            this.helpTitle.Text = CellText(row, 1);
+            this.helpDetail.Text = CellText(row, 2);
+        }
+
+        private static string CellText(DataRow row, int column)
+        {
+            if (column >= row.Table.Columns.Count)
+                return "";
+            return row[column].ToString();
         }
 
         private bool GetData()
@@ -84,24 +101,30 @@
             string fileWithoutRooms = Path.Combine(path, "help.xml");
             string fileHelp = Configuration.WithRooms == 1 ? fileWithRooms : fileWithoutRooms;
 			      fileExist = File.Exists(fileHelp);
-            // If the file is missing or unreadable, NumPages stays 0 and DataManual keeps earlier
-            // content. createPage then throws if no table was ever loaded.
+            // The file is read into a separate set and only a set whose first table has rows
+            // replaces DataManual. If the file is missing, unreadable or empty, the earlier
+            // manual stays and is shown; with no earlier manual NumPages is 0 and createPage
+            // shows a notice instead of a page.
+            bool loaded = false;
             if (fileExist)
             {
                 try
                 {
-                    DataManual = new DataSet();
-                    DataManual.ReadXml(fileHelp);
-                    this.NumPages = DataManual.Tables[0].Rows.Count;
-                    return true;
+                    DataSet read = new DataSet();
+                    read.ReadXml(fileHelp);
+                    if (read.Tables.Count > 0 && read.Tables[0].Rows.Count > 0)
+                    {
+                        DataManual = read;
+                        loaded = true;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
-                    return false;
                 }
             }
-            return false;
+            this.NumPages = DataManual.Tables.Count > 0 ? DataManual.Tables[0].Rows.Count : 0;
+            return loaded;
         }
 
         private void DispalyHelpPage()
